Archived estimates can be listed by name for a range of rows, but the estimates themselves can only be fetched one name at a time, so working through a range costs a separate read for every estimate. Callers should be able to read a range of estimates in one call, with or without their documents, following the same range rules as the name listing. Also, when the names needed to work out a range cannot be read, the listing today goes on to ask for everything. It should report failure instead. Successful name listings must stay as they are.

GetKeys takes a start and a stop and works in two reads. The first fetches all names in ascending order, under the conditions from GetFilterConditions. The names found at the start and stop rows then become bounds, and the second read applies those bounds. Both reads ask for colName only, so a caller gets names and nothing else. The other way in is GetRow, which reads all columns but is limited to one name by an equality condition.

That leaves a gap between the two. The migration calls GetKeys and then GetRow with an id, which probably means one further read for each name in the range. For a range of ten estimates that is two reads for the names and ten for the contents. The range conditions that GetKeys already builds would serve just as well for fetching the estimates, because nothing in them depends on which columns the second read selects.

So I separate the range logic from the column choice. The present body becomes a private GetNameRange that takes the columns for the second read, and GetKeys calls it with the name column alone. A new public GetEstimates calls it with either every column or every column except doc. The first read always uses only the name, whatever the caller wants, since names are all it takes to find the bounds.

I consider fetching the wanted columns in the first read and trimming the surplus rows in memory, which would save a round trip. With documents included, though, that loads every archived document for the profile just to keep a few of them. Looping over GetRow inside the new method would hide the repeated reads rather than avoid them. Adding a parameter to GetKeys is no better: its name promises keys, and existing calls should not have to change.

The choice about documents deserves to be explicit. Someone who wants a list of names with their modified values should not pay for the document contents, while a migration does need them. A bool named withDocuments covers both cases with one method. For the column lists I need positions for modified and doc, which become colModified at 3 and colDoc at 4. The class comment already says positions must match the order in GetLayout, and I extend it to mention the lists, because a wrong position there would select the wrong column.

While moving this logic I also have to deal with the failure path. Today, if the first GetDataRows returns false, the block that adds the bounds is skipped and the final GetDataRows still runs. At that point whereConditions holds only the filter, so if that second read succeeds the caller receives every name together with a true result, regardless of start and stop. For names that is misleading. For whole estimates it would mean pulling in all the documents at once. I therefore put the second read inside the successful branch and return false otherwise.

With 50 names, start 10 and stop 20, the present lines add a lower bound from rows[10] and an upper bound from rows[20], and return the ten names at rows 10 to 19. GetKeys gives the same ten under the new lines, and GetEstimates gives the ten matching estimates in the same order with two reads in total. If the first read fails for that same call and the second would succeed, the present lines return true with all 50 names, whereas the new lines return false without trying the second read.

The edges of the range carry over untouched. With start 40 and stop 60 there is no row 60, so no upper bound is added and the last ten rows come back. A start of 50 clears the rows and returns true, and for GetEstimates that is an empty collection too. A name added between the two reads can still fall inside the bounds and appear in the result; that is already possible for GetKeys, so a caller should not assume exactly stop minus start rows.

The difference an existing caller can notice is the failure case: GetKeys now returns false where it might have returned true with too many names. It still has to be checked how the migration treats a false result, but it has to cope with one already, since the second read can fail today. GetRow keeps its own query and its null result, so fetching a single estimate by id behaves as before.

Tests should pin GetKeys for the middle range, a stop beyond the end and a start at the row count, then check that GetEstimates returns the same names in the same order for each of these. With withDocuments set to false the rows should carry instance, profile, name and modified but no doc, and with true they should carry doc as well. A failing first read should give false from both methods, with no second read attempted.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// The positions below must match the order of the columns in GetLayout, because conditions and
-    /// indexes refer to columns by position.
+    /// indexes refer to columns by position. The column lists for range reads are built from the
+    /// same positions.
     /// </summary>
     public class ArchivedEstimatesPrevious : SimpleProfileTable
     {
         private const int colInstance = 0;
         private const int colProfile = 1;
         private const int colName = 2;
+        private const int colModified = 3;
+        private const int colDoc = 4;
+
+        // Columns for reading names only, estimates without their documents, and whole estimates
+        private static readonly int[] nameColumns = { colName };
+        private static readonly int[] summaryColumns = { colInstance, colProfile, colName, colModified };
+        private static readonly int[] estimateColumns = { colInstance, colProfile, colName, colModified, colDoc };
 
         [NotNull]
         internal static TableLayout GetLayout()
@@ -42,18 +50,28 @@
         }
 
         /// <summary>
-        /// Reads names in ascending order and then narrows the range by names: with 50 rows, start
-        /// 10 and stop 20, the second query keeps names from the one at row 10 to before the one
-        /// at row 20. A start at or past the row count gives no rows.
+        /// Returns the names from row start to before row stop, in ascending order. A start at or
+        /// past the row count gives no rows.
         /// </summary>
         public bool GetKeys(int start, int stop, [CanBeNull] out System.Data.DataRowCollection rows)
+        {
+            return GetNameRange(nameColumns, start, stop, out rows);
+        }
+
+        /// <summary>
+        /// Reads names in ascending order and then reads the given columns for a range of names:
+        /// with 50 rows, start 10 and stop 20, the second query keeps names from the one at row 10
+        /// to before the one at row 20. A start at or past the row count gives no rows. Returns
+        /// false if either read fails.
+        /// </summary>
+        private bool GetNameRange([NotNull] int[] columns, int start, int stop, [CanBeNull] out System.Data.DataRowCollection rows)
         {
             var orderBy = new[]
             {
                 new OrderBy(colName, false),
             };
             var whereConditions = GetFilterConditions();
-            if (GetDataRows(new[] { colName }, whereConditions, orderBy, out rows))
+            if (GetDataRows(nameColumns, whereConditions, orderBy, out rows))
             {
                 if (start != 0 && rows.Count <= start)
                 {
@@ -69,9 +87,12 @@
                 // from start on is returned.
                 if (rows.Count > stop)
                     whereConditions.And(new WhereCondition(colName, WhereCondition.CompareTypeEnum.LessThan, GetColumnAsString(colName, rows[stop])));
+
+                return GetDataRows(columns, whereConditions, orderBy, out rows);
             }
 
-            return GetDataRows(new[] { colName }, whereConditions, orderBy, out rows);
+            // Without the names there are no bounds, and the second query would return every row.
+            return false;
         }
 
         /// <summary>
@@ -87,5 +108,18 @@
             System.Data.DataRowCollection rows;
             return GetDataRows(GetAllColumns(), whereConditions, null, out rows) && rows.Count > 0 ? rows[0] : null;
         }
+
+        /// <summary>
+        /// Returns the estimates for the same range of rows as GetKeys, in ascending order of name.
+        /// Documents can be large, so either leave them out or ask for a small range.
+        /// </summary>
+        /// <param name="start">First row to return, counted from 0.</param>
+        /// <param name="stop">Row to stop before.</param>
+        /// <param name="withDocuments">True to read the doc column too, false to leave it out.</param>
+        /// <param name="rows">The estimates found.</param>
+        public bool GetEstimates(int start, int stop, bool withDocuments, [CanBeNull] out System.Data.DataRowCollection rows)
+        {
+            return GetNameRange(withDocuments ? estimateColumns : summaryColumns, start, stop, out rows);
+        }
     }
 }
